The handbook only tells the rest of the game when its quests tab is selected. A measurement component already listens for that, but nothing comparable exists for houses, research or search, and nothing says when the player stops reading. We want other systems to be able to learn which of the four handbook pages the player has moved to, and that the handbook has closed. Selecting the page that is already open should not be announced again. The existing quest log notification must keep working exactly as it does now for its current subscribers.

The handbook has one outward signal today, the static OnQuestLogOpened event. OnBookmarkSelected calls the base handling, compares the new bookmark with bookmarkQuests, and raises the event if they match and someone has subscribed. The fields name three other top-level bookmarks, for houses, research and search, and selecting any of those passes through the same method without telling anyone. OnClosed only puts the stats controls back.

That is a real gap, because the quest signal is already in use: a session component for measurements subscribes to it and unsubscribes again. Anything that wants the same knowledge about research or search has nothing to attach to. Even for quests, a listener learns that the tab was opened but never that the player left it, so it cannot tell a glance from a long read.

The obvious imitation would be three more parameterless events, one per bookmark. I decide against that. A listener interested in the whole book would need four subscriptions and four handlers, and leaving a page would still have to be pieced together from the others. One event carrying the page says the same with less. InitialPage is the natural type for it, since callers already use that enum to open the handbook and to switch it to the quests page. I make the argument nullable, with null meaning the handbook has closed, so one handler sees the full sequence.

I keep OnQuestLogOpened as it is: same delegate, same condition, same place right after the base call. It has a live subscriber, and its meaning differs slightly from the new event: it fires on every selection of the quests bookmark, including a repeated one. The new event reports changes only. Deriving the old from the new would quietly drop those repeats, so the two stand side by side and the old one still goes first.

To report changes only, the screen has to remember what it last announced. A private openPage field does that, starting at null. ReportPage compares the incoming value with it, returns if they are equal, and otherwise stores the value before raising the event. The field is updated even with no subscribers, so someone who attaches halfway through a reading session gets the next real change and not a stale repeat. Such a late listener is not told the current page, which I accept because the existing event behaves the same way.

Take the handbook opened on Research, then switched to Quests, then closed. Under the present lines a listener hears one OnQuestLogOpened and nothing else; the research page and the closing both pass in silence. Under the new lines the page event delivers Research, then Quests, then null, and OnQuestLogOpened still fires once, just ahead of the Quests report. If the quests bookmark is selected a second time before closing, OnQuestLogOpened fires twice, as it would today, while the page event still gives Quests only once.

OnBookmarkSelected probably also receives bookmarks other than the four top-level ones, for instance entries that a page adds for its own details. The method name AddTopLevelBookmark and the header speak of top-level bookmarks, which suggests another kind exists. GetPageOf therefore returns null for a bookmark it does not know, and the caller skips the report in that case. This check matters, because null is also the closing value: passing it straight on would announce that the handbook had closed while the player was reading a detail entry.

For the closing report I choose OnClosed. The header says CloseScreen, OnClosed and OnHide all swap the stats back, so there are three candidates. CloseScreen is a request, and it may well be refused or repeated; OnHide probably also covers a screen that is merely out of view for a while and comes back on the same page. OnClosed is the point where the screen is truly finished. I put the report after the stats lines, so a faulty subscriber cannot keep OnClosed from restoring the HUD's copy. If OnClosed ever ran twice, the comparison in ReportPage would swallow the second null.

The initial selection presumably happens while the screen is being constructed, when some bookmark fields may still be null. The chain of comparisons in GetPageOf copes with that: a real bookmark never equals an unset field, so the lookup can only match the one being selected. The event being static has the same cost as the existing one, namely that subscribers must detach themselves, and its comment should say so. The header also needs a sentence on the new signal, and the comment in OnBookmarkSelected should name OnQuestLogOpened, since "the event" would otherwise become ambiguous.

A test should open the handbook on each of the four pages and expect exactly that page, then check the Research, Quests, null sequence above. It should select the quests bookmark twice and expect one page report but two quest log notifications, select a bookmark that is none of the four and expect no report, and close the screen and expect a single null.

@@ -4,7 +4,8 @@
  * argument. Key bindings registered in SetupInput switch to a bookmark or, if it is already
  * active, close the screen. While shown, the screen displays its own copy of the stats control and
  * hides the HUD's copy, and CloseScreen, OnClosed and OnHide each swap them back. Selecting the
- * quests bookmark also raises the static OnQuestLogOpened event.
+ * quests bookmark also raises the static OnQuestLogOpened event. The static OnHandbookPageChanged
+ * event reports every change between the four pages, and the closing of the screen.
  */
 using Medieval.Constants;
 using Medieval.GUI.Hud;
@@ -33,10 +34,24 @@
         /// </summary>
         public static event QuestLogOpenedDelegate OnQuestLogOpened;
 
+        public delegate void HandbookPageChangedDelegate(InitialPage? page);
+        /// <summary>
+        /// Raised with the page the player has moved to, or with null once the handbook has closed.
+        /// Selecting the page that is already open does not raise it again. Static, so subscribers
+        /// have to remove their handlers themselves.
+        /// </summary>
+        public static event HandbookPageChangedDelegate OnHandbookPageChanged;
+
         private Medieval.GUI.Ingame.Common.MyBookmark bookmarkHouses;
         private Medieval.GUI.Ingame.Common.MyBookmark bookmarkQuests;
         private Medieval.GUI.Ingame.Common.MyBookmark bookmarkResearch;
         private Medieval.GUI.Ingame.Common.MyBookmark bookmarkSearch;
+
+        /// <summary>
+        /// The page last reported through OnHandbookPageChanged, null before the first report and
+        /// after closing.
+        /// </summary>
+        private InitialPage? openPage;
 
         /// <summary>
         /// A screen-local stats display, shown in place of the HUD's stats control while the
@@ -212,6 +227,9 @@
 
             MyGuiScreenHudMedieval.Static.StatsControl.Visible = !MyHud.MinimalHud && !MySession.Static.Settings.LockStats;
             statsControl.Visible = false;
+
+            // Comes last, so the HUD is already restored when subscribers run.
+            ReportPage(null);
         }
 
         protected override void OnHide()
@@ -230,10 +248,41 @@
         protected override void OnBookmarkSelected(Medieval.GUI.Ingame.Common.MyBookmark newBookmark)
         {
             base.OnBookmarkSelected(newBookmark);
-            // Runs after the base selection handling; the event is raised only when the newly
-            // selected bookmark is the quests one and there are subscribers.
+            // Runs after the base selection handling; OnQuestLogOpened is raised only when the
+            // newly selected bookmark is the quests one and there are subscribers.
             if(newBookmark == bookmarkQuests && OnQuestLogOpened != null)
                 OnQuestLogOpened();
+
+            // A bookmark that is none of the four top-level ones leaves the reported page as it is.
+            var page = GetPageOf(newBookmark);
+            if (page.HasValue)
+                ReportPage(page);
+        }
+
+        /// <summary>
+        /// Returns the page a top-level bookmark stands for, or null for any other bookmark.
+        /// </summary>
+        private InitialPage? GetPageOf(Medieval.GUI.Ingame.Common.MyBookmark bookmark)
+        {
+            if (bookmark == bookmarkHouses)
+                return InitialPage.Houses;
+            if (bookmark == bookmarkQuests)
+                return InitialPage.Quests;
+            if (bookmark == bookmarkResearch)
+                return InitialPage.Research;
+            if (bookmark == bookmarkSearch)
+                return InitialPage.Search;
+            return null;
+        }
+
+        private void ReportPage(InitialPage? page)
+        {
+            if (openPage == page)
+                return;
+
+            openPage = page;
+            if (OnHandbookPageChanged != null)
+                OnHandbookPageChanged(page);
         }
 
         /// <summary>
